The discovery job tests leave two gaps around the credential. The SNMPv3 test takes five stored interfaces as proof that v3 reaches the same data as SNMPv2c, though a count says nothing about what was stored, and it never checks that a rejected digest leaves no result behind. Nor does any case fill in both the community and the v3 settings of one credential. Please cover these: v3 stores the same interfaces as v2c, every failed discovery stores nothing, and the requested SNMP version alone decides which settings count. Existing checks should stay.

The SNMPv3 test currently makes two claims, and both are thinner than they read. Its first assertion runs the job with SHA1 and "auth-pass-1" and requires `Stored(...)` to have `Length` 5. The comment above it concludes from that count that the v3 path reaches the same data as the v2c one. A count cannot carry that conclusion: five interfaces with blank names or zero speeds would satisfy it just as well.

The second claim is the failure with MD5. It goes through `Discover`, which builds the host as a local and only returns it when `Execute` succeeds. When `Execute` throws, the host is gone, so the test can look at the exception message but not at `Streams`. The wrong-community test gets round this by calling `Describe` and `Execute` itself, and it does assert that `Streams` is empty. So the rule that a failed job leaves no partial result is pinned for a timeout and not for a rejected digest, although a caller reading results would care about both equally.

The third gap is one of combination. `FlatCredential` is a single type that carries a `CommunityString` and the v3 settings side by side, and the version travels separately as its own argument. These tests fill in one kind of setting at a time. If the job chose by whichever field happened to be set, or fell back to the community after v3 authentication failed, the cases here would probably still pass. A fallback like that would be a nasty thing to miss, because a device configured for v3 would quietly be read over v2c.

For the first gap I want to compare contents, not restate expected values. A small helper, `Rows`, turns each stored interface into one text made of its index, name, operational status and speed, and the v3 test compares the rows of a v2c run with the rows of a v3 run. Text is a practical choice because I do not have to assume that `DiscoveredInterface` defines value equality; comparing the objects directly could fail on reference identity alone. It also gives a readable failure. Repeating literal names and speeds in the v3 test would work too, but it would duplicate the device data and drift when that data changes.

To make that concrete, suppose the v2c run stores a second interface that renders as "2|eth1|2|1000" and the v3 run loses everything but the index, giving "2||0|0". With five entries in both, the present assertion compares 5 with 5 and passes. The row comparison sees two different texts at the second position and fails. I keep the count of 5 beside it, since two empty arrays would otherwise compare as equal and the test would prove nothing.

For the failures I put the pattern of the wrong-community test into one generic helper, `FailedDiscovery`. It describes the host, requires `Execute` to throw the given exception type, asserts that `Streams` is empty and returns the exception so the caller can still look at the message. Having `Discover` catch and return the host was the other option, but then a success helper would swallow errors and every caller would have to check for them. The comment in `Discover` about why `Describe` is separate has to follow, because the wrong-community test no longer calls `Execute` by itself.

The mixed-credential case needs both halves filled in and exactly one of them wrong, otherwise a pass does not show which half was used. I take a credential with community "public" and the MD5 digest, which the v3 test already shows to be rejected. Under SNMPv2c it must store five interfaces; under SNMPv3 the very same object must fail with "wrong digest" and leave no stream. That second half is what rules out a fallback to the community.

The mirror image closes the other direction: community "private" with the matching SHA1 digest. SNMPv3 must store five interfaces and SNMPv2c must raise a `TimeoutException`. Without it, a job that always preferred the community would be caught only by the first pair. With both pairs, ignoring the version in either direction breaks at least one assertion. I set `CommunityString` on the credential that `V3` returns and leave that helper's signature alone, so its other uses send what they send today.

One assumption still has to be checked by running the tests: that the job writes its stream only after the plug-in has returned, for the digest error as for the timeout. It is probably so, since the wrong-community case already depends on it and both errors surface from `Execute`. Should the digest case leave a stream, that would be a defect in the job and not a reason to soften the assertion.

No existing check is lost. The wrong-community test still demands a `TimeoutException` and empty `Streams`, now through the helper, and the v3 test keeps both its count and its message check. The header comment lists what the tests cover, so it needs to mention the equal v2c and v3 results, the choice by version and the wider rule about failed jobs.

@@ -3,8 +3,9 @@
  * at an SNMP plug-in assembly in the test output folder and attaches the credential as XML.
  * Discover runs the job on that host, and Stored reads the NPM.Job.resultInfo stream back with a
  * DataContractSerializer as a DiscoveredInterface array. The tests check the interfaces stored for
- * SNMPv2c, that SNMPv3 succeeds with the matching digest and throws with the other one, and that a
- * wrong community throws a timeout and writes no stream.
+ * SNMPv2c, that SNMPv3 stores the same ones with the matching digest and throws with the other one,
+ * that a wrong community throws a timeout, that a failed job writes no stream, and that the SNMP
+ * version alone decides whether the community or the v3 settings of a credential count.
  */
 using System;
 using System.IO;
@@ -30,11 +31,24 @@
 		/// </summary>
 		private static NpmJobHost Discover(SNMPVersion version, FlatCredential credential)
 		{
-			// Describe and Execute are kept apart so a test can call Execute itself and still
-			// inspect the host after it throws, as the wrong-community test does.
+			// Describe is kept apart so that FailedDiscovery can call Execute itself and still
+			// inspect the host after it throws.
 			var host = Describe(version, credential);
 			new DiscoveryJob().Execute((IJobExecutionHost)host);
 			return host;
+		}
+
+		/// <summary>
+		/// Runs a job that has to fail, checks that it stored nothing and returns the exception.
+		/// </summary>
+		private static TException FailedDiscovery<TException>(SNMPVersion version, FlatCredential credential)
+			where TException : Exception
+		{
+			var host = Describe(version, credential);
+			var ex = Assert.Throws<TException>(() => new DiscoveryJob().Execute((IJobExecutionHost)host));
+			// Not even an empty stream is created, so a failed job leaves no partial result.
+			Assert.Empty(host.Streams);
+			return ex;
 		}
 
 		private static NpmJobHost Describe(SNMPVersion version, FlatCredential credential)
@@ -53,6 +67,13 @@
 			description.Credential = new CredentialBase { Data = SerializationHelper<FlatCredential>.ToXmlString(credential) };
 			return new NpmJobHost(description);
 		}
+
+		/// <summary>
+		/// The stored interfaces as one text each, so that two runs can be compared by content.
+		/// </summary>
+		private static string[] Rows(NpmJobHost host) => Stored(host)
+			.Select(i => $"{i.InterfaceIndex}|{i.InterfaceName}|{i.OperStatus}|{i.InterfaceSpeed}")
+			.ToArray();
 
 		private static DiscoveredInterface[] Stored(NpmJobHost host)
 		{
@@ -91,25 +112,40 @@
 		[Fact]
 		public void DiscoveryJob_BuildsSnmpV3CredentialsFromTheFlatCredential()
 		{
-			// Five interfaces with SHA1 is the same count as the SNMPv2c test, so the v3 path
-			// reaches the same data.
-			Assert.Equal(5, Stored(Discover(SNMPVersion.SNMP3, V3(SNMPv3AuthenticationType.SHA1, "auth-pass-1"))).Length);
+			// The count guards against two empty results; the rows show that the v3 path reaches
+			// the same data as SNMPv2c.
+			var v2c = Discover(SNMPVersion.SNMP2c, new FlatCredential { CommunityString = "public" });
+			var v3 = Discover(SNMPVersion.SNMP3, V3(SNMPv3AuthenticationType.SHA1, "auth-pass-1"));
+			Assert.Equal(5, Stored(v3).Length);
+			Assert.Equal(Rows(v2c), Rows(v3));
 
 			// The same password with MD5 instead of SHA1 is expected to raise an
 			// InvalidOperationException that names the digest, not a timeout.
-			var ex = Assert.Throws<InvalidOperationException>(() => Discover(SNMPVersion.SNMP3, V3(SNMPv3AuthenticationType.MD5, "auth-pass-1")));
+			var ex = FailedDiscovery<InvalidOperationException>(SNMPVersion.SNMP3, V3(SNMPv3AuthenticationType.MD5, "auth-pass-1"));
 			Assert.Contains("wrong digest", ex.Message);
 		}
 
 		[Fact]
 		public void DiscoveryJob_WrongCommunityFailsAndStoresNothing()
 		{
-			var host = Describe(SNMPVersion.SNMP2c, new FlatCredential { CommunityString = "private" });
-			// Execute is called directly, not through Discover, so the host is still at hand after
-			// the exception.
-			Assert.Throws<TimeoutException>(() => new DiscoveryJob().Execute((IJobExecutionHost)host));
-			// Not even an empty stream is created, so a failed job leaves no partial result.
-			Assert.Empty(host.Streams);
+			FailedDiscovery<TimeoutException>(SNMPVersion.SNMP2c, new FlatCredential { CommunityString = "private" });
+		}
+
+		[Fact]
+		public void DiscoveryJob_SnmpVersionDecidesWhichCredentialSettingsCount()
+		{
+			// Right community, wrong digest: v3 must not fall back to the community.
+			var goodCommunity = V3(SNMPv3AuthenticationType.MD5, "auth-pass-1");
+			goodCommunity.CommunityString = "public";
+			Assert.Equal(5, Stored(Discover(SNMPVersion.SNMP2c, goodCommunity)).Length);
+			var ex = FailedDiscovery<InvalidOperationException>(SNMPVersion.SNMP3, goodCommunity);
+			Assert.Contains("wrong digest", ex.Message);
+
+			// Wrong community, right digest: the other way round.
+			var goodDigest = V3(SNMPv3AuthenticationType.SHA1, "auth-pass-1");
+			goodDigest.CommunityString = "private";
+			Assert.Equal(5, Stored(Discover(SNMPVersion.SNMP3, goodDigest)).Length);
+			FailedDiscovery<TimeoutException>(SNMPVersion.SNMP2c, goodDigest);
 		}
 	}
 }
